The build tests spell out "blueprints placed since the snapshot" by hand everywhere they need it, each time with the full manager path and the same negated lookup. The wall check is hard to read as a result. State that idea once, so cleanup and checks cannot drift apart, and keep every check as strict as today.

The path MainManager.BuildingManager.BuildPreManager.BuildComponentsPre is written out six times in these lines: in the count, in the snapshot, three times in CancelBlueprintsSince and once in the wall check. Four of those also carry the condition !found.Contains(b). Cancelling, waiting and the final check must all mean the same set of blueprints, yet nothing but careful copying keeps them aligned. In the wall check the condition is buried in one very long line, next to the part that matters: the type and the row.

I want one name for the host's list and one for the blueprints missing from a snapshot. Blueprints and Snapshot() keep their names and meaning, so the tests that call them need no attention. The second helper returns the result of FindAll rather than a lazy query. The cancel loop already walks a FindAll copy, and that has to stay, because cancelling probably takes entries out of the live list while the loop runs. For the same reason the helper must be called afresh on every poll of the wait, not stored once before it.

Suppose the snapshot holds A and B and the list is now A, B, C, D. Today the loop visits C and D, the wait ends once neither is left, and DoesNotContain passes. With the helper the loop visits the same C and D, the wait ends when the count reaches 0, and Assert.Empty passes. If D survives the 50 given to the wait, both forms fail; only the wording of the failure differs.

The wall check still demands exactly 3 blueprints that are new, are BuildComponentPreWall, and share z and y with the block above the start. I take that block once into a local instead of asking for it twice per blueprint, which should give the same block since no frames run during the check. No new case is needed: the existing assertions already pin this behaviour.

@@ -53,20 +53,26 @@
 	// The ground block (x, z) of the test's own plot.
 	static TerrainBlock Ground(int x, int z) => WorldFixture.Plot.Ground(x, z);
 
-	static int Blueprints => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count;
+	// The host's live list of blueprints.
+	static List<BuildComponentPre> BlueprintList => MainManager.BuildingManager.BuildPreManager.BuildComponentsPre;
 
-	static HashSet<BuildComponentPre> Snapshot() => new HashSet<BuildComponentPre>(MainManager.BuildingManager.BuildPreManager.BuildComponentsPre);
+	static int Blueprints => BlueprintList.Count;
+
+	static HashSet<BuildComponentPre> Snapshot() => new HashSet<BuildComponentPre>(BlueprintList);
+
+	// The blueprints placed since the snapshot, as a copy (cancelling them changes the live list).
+	static List<BuildComponentPre> BlueprintsSince(HashSet<BuildComponentPre> found) => BlueprintList.FindAll(b => !found.Contains(b));
 
 	// The blueprints a test placed are cancelled as the blueprint panel's destroy button does (the colonists
 	// would otherwise build them while other tests run).
 	static void CancelBlueprintsSince(HashSet<BuildComponentPre> found)
 	{
-		foreach (BuildComponentPre pre in MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.FindAll(b => !found.Contains(b)))
+		foreach (BuildComponentPre pre in BlueprintsSince(found))
 		{
 			MainManager.MainPlayer.PlayerBuildController.DestroyBuildComponentsInfoTotal.ExecuteOnOneBuildComponentPre(pre);
 		}
-		WorldFixture.RunFramesUntil(() => !MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Exists(b => !found.Contains(b)), 50);
-		Assert.DoesNotContain(MainManager.BuildingManager.BuildPreManager.BuildComponentsPre, b => !found.Contains(b));
+		WorldFixture.RunFramesUntil(() => BlueprintsSince(found).Count == 0, 50);
+		Assert.Empty(BlueprintsSince(found));
 	}
 
 	[Fact]
@@ -119,7 +125,10 @@
 		Assert.Equal(PlayerBuildController.BC_TYPE.WALL, MainManager.MainPlayer.PlayerBuildController.BCType);
 		Drag(Above(from), Above(to));
 		Assert.Equal(before + 3, Blueprints);
-		Assert.Equal(3, MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.FindAll(b => !found.Contains(b) && b is BuildComponentPreWall && b.TerrainBlock.TerrainBlockIndex.z == Above(from).TerrainBlockIndex.z && b.TerrainBlock.TerrainBlockIndex.y == Above(from).TerrainBlockIndex.y).Count);
+		TerrainBlock first = Above(from);
+		Assert.Equal(3, BlueprintsSince(found).FindAll(b => b is BuildComponentPreWall
+			&& b.TerrainBlock.TerrainBlockIndex.z == first.TerrainBlockIndex.z
+			&& b.TerrainBlock.TerrainBlockIndex.y == first.TerrainBlockIndex.y).Count);
 		CloseMenu(menu);
 		CancelBlueprintsSince(found);
 	}
